A page view model tells interested code when it has finished loading, but leaving the page goes unannounced: Unloaded only disables it. Code that sets something up on ViewModelLoaded therefore has no matching moment to tear it down. Please give pages a public ViewModelUnloaded event, of the same handler type as ViewModelLoaded. It should fire when a loaded page is unloaded, with the page already disabled. It must stay silent if the page was never loaded or has already been unloaded, and a handler added twice should run once. Existing loading behaviour must not change.

Today the two halves of a page's life are uneven. Loaded enables the page and then goes on to its viewModelLoaded handlers, with a comment promising that they already see it enabled. Unloaded is a single assignment, Enabled = false, and nothing else. Anyone who starts a timer, a subscription or a refresh when the page loads has no signal from the page that the time to stop has come.

The only workarounds are poor. A derived page can override Unloaded, since it is virtual, but that helps only the page itself and not an outside collaborator. An observer could watch Enabled, but that property says whether the page is usable, not whether it has been left. Those are different questions, and a page that disables itself during a long operation would look as if it had gone away.

So I want a second event, ViewModelUnloaded, carrying the same EventHandler<System.EventArgs> type as the loaded one. A subscriber can then use one handler shape for both sides. I follow the existing pattern of a private delegate field with explicit add and remove accessors, because the registration rule matters: adding the same delegate twice should still mean one call. A plain field-like event would call it twice, which for teardown code means disposing or detaching twice.

The less obvious part is when the event may fire. Raising it on every Unloaded call would be simplest, but Unloaded is public and nothing stops a host from calling it on a page that was never shown, or calling it again while closing. A teardown handler would then run without its setup having happened. The event is only useful as a partner to loading if it reports an actual transition, so the page has to remember whether it is loaded.

I considered using Enabled for that memory, since Loaded sets it to true and Unloaded to false. It fails in exactly the case above: if a page is loaded and something then sets Enabled to false for a while, a check on Enabled at unload time would swallow the event and the subscriber would leak its work. A private isLoaded flag, written only by Loaded and Unloaded, does not have that weakness. I keep it private because nobody outside needs it for this purpose, and it would only add surface to maintain.

Take a page on which Loaded is called once and Unloaded twice. Under the present code Enabled goes true, false, false, and no one is told about the departure. With the new code Enabled takes the same three values, isLoaded goes true, false, false, and ViewModelUnloaded fires once, on the first Unloaded. The second call finds isLoaded false and returns after the assignment to Enabled. For a fresh page on which only Unloaded is called, Enabled ends up false both before and after, and the event does not fire at all.

Order needs care in both methods. In Loaded the flag is set right after Enabled and before any handler runs, so a loaded handler that decides to leave the page at once still produces a proper unloaded event. In Unloaded the flag is cleared before the handlers are invoked. If one of them calls Loaded again, the page ends up enabled and marked as loaded, rather than having its flag overwritten afterwards. Handlers also see Enabled as false, which mirrors what the loaded side promises.

Calling Loaded several times in a row simply sets the flag to true again, so two loads followed by one unload give one unloaded event. I think that is right: the page is left once, however often it was refreshed. It does mean the events are not strictly one to one, so I say so in the class remarks instead of letting a subscriber assume a counter. The loaded event itself keeps its present timing.

For existing code this is purely additive. NavigatingViewModel, AboutViewModel, EditViewModel and HomeViewModel derive from this class, and no signature they rely on changes. One limit remains: a derived page that overrides Loaded or Unloaded without calling the base method will not take part in the notification. Such a page would also miss the base handling of Enabled, so it is probably not a common case, but the overrides are worth a check.

Tests should pin the transitions down. Load then unload gives exactly one event, with the page as sender and Enabled already false when the handler runs. Unloading a fresh page gives none, a second unload adds none, and load, unload, load, unload gives two. I would add a case that sets Enabled to false between load and unload and still expects the event, since that is what justifies the separate flag. Finally, a handler added twice should run once, and a removed one not at all.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Partial Implementierung eines BaseViewModel für die einfache Implementierung einer Tabnavigation bzw. Fixierter Seitennavigation innerhalb einer Anwendung.
     /// </summary>
+    /// <remarks>
+    /// Eine Seite meldet das Laden über <see cref="ViewModelLoaded"/> und das Verlassen über <see cref="ViewModelUnloaded"/>.
+    /// Wird eine Seite mehrfach geladen und danach entladen, wird das Entladen nur einmal gemeldet.
+    /// </remarks>
     public abstract class PageViewModel : PortableViewModel, IDelayedLoading
     {
         #region Member-Variables
@@ -18,6 +22,16 @@
         /// Diese Variable beinhaltet den EventHandler <see cref="ViewModelLoaded"/>.
         /// </summary>
         private EventHandler<System.EventArgs> viewModelLoaded;
+
+        /// <summary>
+        /// Diese Variable beinhaltet den EventHandler <see cref="ViewModelUnloaded"/>.
+        /// </summary>
+        private EventHandler<System.EventArgs> viewModelUnloaded;
+
+        /// <summary>
+        /// Gibt an, ob die Seite geladen und seitdem nicht wieder entladen wurde.
+        /// </summary>
+        private bool isLoaded;
 
         #endregion
 
@@ -61,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Tritt ein, wenn ein geladenes ViewModel entladen wurde. Ein Handler wird nur einmal registriert.
+        /// </summary>
+        public event EventHandler<System.EventArgs> ViewModelUnloaded
+        {
+            add
+            {
+                // Registering the same delegate twice must not run its cleanup twice.
+                if (viewModelUnloaded == null || !viewModelUnloaded.GetInvocationList().Contains(value))
+                {
+                    viewModelUnloaded += value;
+                }
+            }
+            remove
+            {
+                viewModelUnloaded -= value;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -97,6 +130,9 @@
             // Enabled is set before the event fires, so handlers already see the page as enabled.
             Enabled = true;
 
+            // Also set before the event fires, so a handler that calls Unloaded is reported correctly.
+            isLoaded = true;
+
             if (viewModelLoaded != null)
             {
                 viewModelLoaded(this, System.EventArgs.Empty);
@@ -120,11 +156,26 @@
 
         /// <summary>
         /// Diese Methode ist für das Zurücksetzen des ViewModels zuständig.
+        /// Löst das <see cref="ViewModelUnloaded"/> Event aus, wenn die Seite geladen war.
         /// </summary>
         public virtual void Unloaded()
         {
             // Undoes the enabling done by Loaded. Reloading later requires calling Loaded again.
             Enabled = false;
+
+            if (!isLoaded)
+            {
+                // Never loaded or already unloaded, so there is nothing to report.
+                return;
+            }
+
+            // Cleared before the event fires, so a handler may call Loaded again.
+            isLoaded = false;
+
+            if (viewModelUnloaded != null)
+            {
+                viewModelUnloaded(this, System.EventArgs.Empty);
+            }
         }
 
         #endregion
